The skills settings page pairs each ratio slider with its number box by position in two lists. If a slider or box is wired to these handlers but never registered in the constructor, the lookup fails with a bare "index out of range" error that names neither the control nor the page. Such a mistake should instead fail with a message naming the unpaired control and the page.

Both ValueChanged handlers find the partner control the same way. They call IndexOf on one list and use the result to index the other list. IndexOf returns -1 when the sender is not in the list. That happens when the designer hooks a new slider or number box to track_char_ValueChanged or num_char_ValueChanged but the constructor never adds it to trackbars and numericUpDowns. The indexer then throws an ArgumentOutOfRangeException about an index. It says nothing about which control is unpaired or that the real fault is a missing registration. The same thing happens if someone adds a slider to one list and forgets the other: the positions go out of step.

I want the failure to be loud but meaningful, so I put each lookup in a small helper. getPairedNumericUpDown resolves a slider's box and getPairedTrackBar does the reverse. Each one checks that the index lies within the other list and otherwise throws an InvalidOperationException. The message names the control and the page type. I considered returning early and ignoring unknown senders. That would hide a wiring bug: the slider would move without its box following, and the 100-total cap would no longer keep the pair in step. Raising an exception is more honest for what is a programming error. InvalidOperationException fits because the call itself is fine; the page's setup is what is wrong.

The handlers keep their direct casts of sender. A wrong control type still produces an InvalidCastException, and that message already names both types. A null sender casts to null, and IndexOf(null) gives -1. For that case the helper writes "(null)" into the message instead of reading Name and throwing a NullReferenceException. The upper-bound check protects against lists of different lengths. Today they are filled in pairs, so this only matters if that pairing is broken later. For correctly registered controls the helpers return exactly what the old indexing returned. The clamping logic, the re-entrant ValueChanged calls and the 100-total rule stay as they are.

As an example, suppose a sixth slider named track_char_extra is hooked to track_char_ValueChanged but not registered. Today moving it throws ArgumentOutOfRangeException with the generic "Index was out of range" text. With the helper it throws InvalidOperationException saying "Track bar 'track_char_extra' has no registered number box in setting_characterSkills." Moving track_char_luck, which sits at position 2 in both lists, still returns num_char_luck.

A test can pin this down. It should raise the handler for an unregistered TrackBar and for an unregistered NumericUpDown and assert InvalidOperationException with the control's name in the message. A registered pair should still mirror values, for example setting num_char_luck to 20 moves track_char_luck to 20. The only change a caller would notice is the exception type and text for this misconfiguration.

@@ -89,7 +89,7 @@
         private void track_char_ValueChanged(object sender, EventArgs e)
         {
             TrackBar _trackbar = (TrackBar)sender;
-            NumericUpDown _num = numericUpDowns[trackbars.IndexOf(_trackbar)];
+            NumericUpDown _num = getPairedNumericUpDown(_trackbar);
             // Example: the other sliders total 70 and this one moves to 40, so 110 exceeds 100;
             // the slider is cut back to 30 and its box shows 30.
             if (_trackbar.Value + getOtherValues(_trackbar) <= 100)
@@ -127,7 +127,7 @@
         private void num_char_ValueChanged(object sender, EventArgs e)
         {
             NumericUpDown _num = (NumericUpDown)sender;
-            TrackBar _trackbar = trackbars[numericUpDowns.IndexOf(_num)];
+            TrackBar _trackbar = getPairedTrackBar(_num);
 
             // Setting the slider runs track_char_ValueChanged, which may clamp it and write a
             // smaller value back into this box.
@@ -135,6 +135,36 @@
                 _trackbar.Value = (int)_num.Value;
         }
 
+        /// <summary>
+        /// Returns the number box registered at the same position as the given slider, or throws
+        /// if the slider was never registered in the constructor.
+        /// </summary>
+        private NumericUpDown getPairedNumericUpDown(TrackBar trackbar)
+        {
+            int index = trackbars.IndexOf(trackbar);
+            if (index < 0 || index >= numericUpDowns.Count)
+                throw new InvalidOperationException(String.Format(
+                    "Track bar '{0}' has no registered number box in {1}.",
+                    trackbar?.Name ?? "(null)", GetType().Name));
+
+            return numericUpDowns[index];
+        }
+
+        /// <summary>
+        /// Returns the slider registered at the same position as the given number box, or throws
+        /// if the number box was never registered in the constructor.
+        /// </summary>
+        private TrackBar getPairedTrackBar(NumericUpDown num)
+        {
+            int index = numericUpDowns.IndexOf(num);
+            if (index < 0 || index >= trackbars.Count)
+                throw new InvalidOperationException(String.Format(
+                    "Number box '{0}' has no registered track bar in {1}.",
+                    num?.Name ?? "(null)", GetType().Name));
+
+            return trackbars[index];
+        }
+
         #endregion
     }
 }
